The TPI test gives the tank manager one weight row, for the same tier as its only tank. A manager that ignored the tier and always took the first row would still pass, although choosing weights by tier is the point of the calculation. Every test tank also has the same base strength, health and strength per damage point, so nothing shows that the figures follow those values. Let the tests build tanks with other stats and managers with several tiers, and cover tier choice, differing stats and a tank with only one part upgraded. Existing expectations must stay.

The TPI test starts a TankManager with a single TPIData row, for tier 1, and asks it about a single tank that is also tier 1. Its checks establish that strength is multiplied by 10, health by 1, and that upgrades and the tune-up feed into the result. They say nothing about how the row is picked, because there is only one row to pick.

That matters because each row carries a TankTier, and the field only has meaning when rows compete. If the manager used the first row for every tank, the present expectation of 200 for the stock tank would still hold: 10 strength times 10 plus 100 health. The tier could drop out of the lookup altogether and this test would stay green.

The second gap is in MakeTank. It takes an ID and a tier, and fixes 10 strength, 100 health and 2 strength per damage point inside its body. Every tank it makes is therefore the same apart from name and tier. A test that wants a heavier tank has to overwrite fields after the call, and it has no short way to reach the mapping rate at all.

I give MakeTank three optional parameters, strength, health and strengthPerPoint, with defaults of 10, 100 and 2. A call that passes only an ID and a tier builds exactly the tank it builds now, so the expected figures that rest on those numbers do not move. The alternative is a second factory for heavier tanks, but it would repeat the part and level construction to vary three numbers.

The manager needs the same treatment. Its setup is a run of private field assignments on an inactive object, followed by activation, and the order is important: the object has to be inactive while the lists go in. Copying that sequence into a second test would invite the two copies to drift apart. I move it into MakeManager, which takes the weight rows and any number of tanks, and I keep the explanation of the inactive object beside the code it explains.

MakeManager fills both m_tanks and m_allTanks from the same tanks, as the present setup does with its one tank, and leaves m_tankInfo an empty list. The weight rows stay in each test instead of becoming a default in the helper. The expected figures are only readable next to the weights that produce them, and a hidden default row would put back the very habit that leaves the tier untested.

For the tier choice I use two tanks with identical stats, one in tier 0 and one in tier 1. The tier 0 row weighs strength by 10 and health by 1; the tier 1 row weighs them by 5 and 2. Stock, the first tank comes to 200 and the second to 50 plus 200, which is 250. As the stats match, the difference can only come from the row.

The order of the rows is deliberate. I put the tier 1 row first. Taking the first row every time would give the tier 0 tank 250 instead of 200. Using the tier as an array index would swap the rows and get both tanks wrong. With the rows in ascending order, an index lookup would pass by luck, and the test would accept a lookup that breaks as soon as the data is listed differently.

A third tank, also tier 1 but with 20 strength and 300 health, shows that the base stats matter within a tier. It comes to 100 plus 600, so 700. Under the tier 0 weights it would be 200 plus 300, so 500, which keeps a wrong row visible here too. This is also where the new stat parameters earn their place in a TPI check.

Upgrades have to combine with the chosen row as well. Levels 1 and 0 give 2 points and 1 point, and 3 points at 2 strength each add 6. The three tanks then come to 260, 280 and 730. I also check the TPI property of each tank after all three have been asked about, since a figure written to the wrong tank would otherwise go unnoticed when a manager holds only one.

In the existing TPI test I include a tank with only one part upgraded. At present both parts are either at -1 or at a real level. Levels -1 and 1 should add only the 2 points of the second part, giving 14 strength and a TPI of 240. I expect this to hold, because -1 already stands for a part without an upgrade in the stock case, where 200 is the bare base figure.

The mapping rate gets its own test on a cloned tank. With 20 strength, 300 health and 3 strength per point, both parts at level 4 give 5 points each, so strength becomes 20 plus 30, which is 50, and health stays at 300. The tune-up then makes these 55 and 330. At the present fixed rate of 2 the same levels would add only 20, so the test really depends on the rate passed in. It also reaches the top level of both parts, the last of the five.

Two tests now start a manager, so each destroys its manager's object when it finishes. TankManager probably keeps some shared reference to the running instance, and I do not want a later test to meet a leftover one. The assertions call the manager returned by the helper directly, so they do not depend on how any such reference behaves.

I leave out a tank whose tier has no weight row. What the manager should answer there is a decision for its own code, and pinning a guess would be worse than leaving it open. I also keep the weighted sums to whole numbers, so none of the new TPI figures depends on how a fraction is rounded. The reload and aim weights stay at 0 in every row, as they are now, which keeps strength and health the only contributors to each figure.

@@ -1,6 +1,7 @@
 /*
  * These tests build a player tank with MakeTank and check its upgrade and tune-up stats. They also
- * check the TPI that TankManager computes from per-tier weights. Ladder progress is stored in
+ * check the TPI that TankManager computes from per-tier weights, on a manager that MakeManager
+ * starts with the given weight rows and tanks. Ladder progress is stored in
  * PersistentGameData after a campaign mission completes, and a daily ladder closes for a day and
  * builds a streak. Each test starts from GameWorld.Reset.
  */
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// A tank with two upgradeable parts of five levels; each level adds level+1 "damage" points,
-    /// and the mapping turns a damage point into 2 shot strength.
+    /// and the mapping turns a damage point into strengthPerPoint shot strength. The strength and
+    /// health are the base stats before any upgrade.
     /// </summary>
-    static PlayerTank MakeTank(string id, int tier)
+    static PlayerTank MakeTank(string id, int tier, float strength = 10f, float health = 100f, float strengthPerPoint = 2f)
     {
         Upgrade upgrade = ScriptableObject.CreateInstance<Upgrade>();
         for (int item = 0; item < 2; ++item)
@@ -32,20 +34,38 @@
             upgrade.Items.Add(upgradeItem);
         }
         UpgradeMapping mapping = ScriptableObject.CreateInstance<UpgradeMapping>();
-        mapping.Mappings.Add(new UpgradeMapping.Mapping { Variable = UpgradeMapping.UpgradeVariable.Damage, PropertyID = "damage", ChangePerPoint = 2f });
+        mapping.Mappings.Add(new UpgradeMapping.Mapping { Variable = UpgradeMapping.UpgradeVariable.Damage, PropertyID = "damage", ChangePerPoint = strengthPerPoint });
 
         PlayerTank tank = ScriptableObject.CreateInstance<PlayerTank>();
         tank.name = id;
         tank.ID = id;
         tank.Tier = tier;
-        // Base stats are 10 strength and 100 health; the expected figures in the tests start from
-        // these.
-        tank.DefaultShotStrength = 10f;
-        tank.DefaultHitPoints = 100f;
+        // Base stats are 10 strength and 100 health unless a test asks for others; the expected
+        // figures in the tests start from these.
+        tank.DefaultShotStrength = strength;
+        tank.DefaultHitPoints = health;
         tank.MetaData = ScriptableObject.CreateInstance<TankMetaData>();
         tank.Upgrades = upgrade;
         tank.UpgradeMapping = mapping;
         return tank;
+    }
+
+    /// <summary>
+    /// A started TankManager that holds the given tanks and the given TPI weight rows.
+    /// </summary>
+    static TankManager MakeManager(TPIData[] weights, params PlayerTank[] tanks)
+    {
+        GameObject go = new GameObject("TankManager");
+        // The object stays inactive while private fields are set; Unity defers Awake on an
+        // inactive object until SetActive(true), so the manager starts with these lists.
+        go.SetActive(false);
+        TankManager manager = go.AddComponent<TankManager>();
+        GameWorld.Set(manager, "m_tanks", new List<PlayerTank>(tanks));
+        GameWorld.Set(manager, "m_allTanks", new List<Tank>(tanks));
+        GameWorld.Set(manager, "m_tankInfo", new List<TankMetaData>());
+        GameWorld.Set(manager, "m_tpiData", weights);
+        go.SetActive(true);
+        return manager;
     }
 
     [Fact]
@@ -67,34 +87,76 @@
     }
 
     [Fact]
+    public void BaseStatsAndMappingRateSetTheUpgradedStats()
+    {
+        GameWorld.Reset();
+        PlayerTank tank = (PlayerTank)MakeTank("tank_1", 0, 20f, 300f, 3f).Clone();
+
+        // Both parts at the top level (5 points each): 10 points of 3 strength on top of 20.
+        tank.ApplyUpgrades(new[] { 4, 4 });
+        Assert.Equal(50f, tank.DefaultShotStrength, 3);
+        Assert.Equal(300f, tank.DefaultHitPoints, 3);
+
+        tank.ApplyTuneUp();
+        Assert.Equal(55f, tank.DefaultShotStrength, 3);
+        Assert.Equal(330f, tank.DefaultHitPoints, 3);
+    }
+
+    [Fact]
     public void TpiFollowsTheUpgradeLevelsAndTuneUp()
     {
         GameWorld.Reset();
         PlayerTank tank = MakeTank("tank_1", 1);
-        GameObject go = new GameObject("TankManager");
-        // The object stays inactive while private fields are set; Unity defers Awake on an
-        // inactive object until SetActive(true), so the manager starts with these lists.
-        go.SetActive(false);
-        TankManager manager = go.AddComponent<TankManager>();
-        GameWorld.Set(manager, "m_tanks", new List<PlayerTank> { tank });
-        GameWorld.Set(manager, "m_allTanks", new List<Tank> { tank });
-        GameWorld.Set(manager, "m_tankInfo", new List<TankMetaData>());
         // A single weight row for tier 1, which matches the tank's tier: strength times 10 plus
         // health times 1.
-        GameWorld.Set(manager, "m_tpiData", new[]
+        TankManager manager = MakeManager(new[]
         {
             new TPIData { TankTier = 1, DamageWeight = 10f, HealthWeight = 1f, ReloadWeight = 0f, AimWeight = 0f }
-        });
-        go.SetActive(true);
+        }, tank);
 
         // 10 strength * 10 + 100 health.
         Assert.Equal(200, manager.GetTankTPI(tank, new[] { -1, -1 }, false));
+        // Only part 1 is upgraded, for 2 damage points: 14 strength.
+        Assert.Equal(240, manager.GetTankTPI(tank, new[] { -1, 1 }, false));
         // 3 more damage points: 16 strength.
         Assert.Equal(260, manager.GetTankTPI(tank, new[] { 1, 0 }, false));
         // Tune-up: 17.6 * 10 + 110.
         Assert.Equal(286, manager.GetTankTPI(tank, new[] { 1, 0 }, true));
         // The tank's TPI property holds the last figure, which includes the tune-up.
         Assert.Equal(286, tank.TPI);
+        UnityEngine.Object.Destroy(manager.gameObject);
+    }
+
+    [Fact]
+    public void TpiUsesTheWeightsOfTheTanksOwnTier()
+    {
+        GameWorld.Reset();
+        // The first two tanks differ only in tier; the third shares tier 1 but has other stats.
+        PlayerTank low = MakeTank("tank_0", 0);
+        PlayerTank high = MakeTank("tank_1", 1);
+        PlayerTank heavy = MakeTank("tank_2", 1, 20f, 300f);
+        // The tier 1 row comes first, so taking the first row or using the tier as an index gives
+        // wrong figures.
+        TankManager manager = MakeManager(new[]
+        {
+            new TPIData { TankTier = 1, DamageWeight = 5f, HealthWeight = 2f, ReloadWeight = 0f, AimWeight = 0f },
+            new TPIData { TankTier = 0, DamageWeight = 10f, HealthWeight = 1f, ReloadWeight = 0f, AimWeight = 0f }
+        }, low, high, heavy);
+
+        // 10 * 10 + 100 * 1, 10 * 5 + 100 * 2 and 20 * 5 + 300 * 2.
+        Assert.Equal(200, manager.GetTankTPI(low, new[] { -1, -1 }, false));
+        Assert.Equal(250, manager.GetTankTPI(high, new[] { -1, -1 }, false));
+        Assert.Equal(700, manager.GetTankTPI(heavy, new[] { -1, -1 }, false));
+
+        // 3 damage points add 6 strength, weighed by 10 in tier 0 and by 5 in tier 1.
+        Assert.Equal(260, manager.GetTankTPI(low, new[] { 1, 0 }, false));
+        Assert.Equal(280, manager.GetTankTPI(high, new[] { 1, 0 }, false));
+        Assert.Equal(730, manager.GetTankTPI(heavy, new[] { 1, 0 }, false));
+        // Each tank keeps its own last figure.
+        Assert.Equal(260, low.TPI);
+        Assert.Equal(280, high.TPI);
+        Assert.Equal(730, heavy.TPI);
+        UnityEngine.Object.Destroy(manager.gameObject);
     }
 
     [Fact]
